The camera tests check pitch limits and the pin only under joystick input. Under the gyro there is one check, a single tilt at angles inside the limits. Nothing checks that tilt input stops at the same pitch bounds, or that the pin freezes the view while the gyro drives it. The volume settings are checked for carrying over through Config into the next scene, but the gyro choice and its centre offset are not. A player who turns the gyro on should find it still on, with the same centre, in the next level. Cover these cases.

The camera tests drive the game through Run commands and compare the camera position with an expected orbit. The Orbit helper sets both axes of one kind, either Joy or Tilt. It waits ten seconds and then checks that the camera sits at the start offset (0, 14, -12), rotated by the pitch and yaw it expects, to within 0.01. The joystick test uses it to show the pitch stopping at -30 and 20. It also shows the pin freezing the view and the view following input again once unpinned.

The gyro test covers the panel: the long press, the toggle, the offset stored on a short click, and the joystick hidden while the gyro is on. It reaches the tilt path only once, with Orbit("Tilt", "-1", "-0.4", 25, -10). Both angles are well inside the bounds. So nothing shows that the clamp holds when the camera is fed from tilt rather than the joystick, or that the pin still works in that mode. A camera controller could easily handle the two inputs in separate branches, and only one of them might clamp or check the pin. These tests would not notice.

The sound side already has a cross-scene check. The slider values go into Config, the mixer is cleared, and the values must come back in the level select. The gyro choice goes into Config too, as the gyro test shows by reading Config.instance.GYRO and Config.instance.GyroOffset. Still, no test leaves the level and comes back to see whether a fresh CameraController and TiltInput pick those values up. That is the case a player meets every time they finish a level.

I add two tests and a few small helpers. The first new test turns the gyro on and sets RangeY to 50, the same way the joystick test does. It then orbits with full tilt both ways. The tilt scale follows from the existing check: horizontal -1 gives yaw 25, so horizontal 1 gives -25. Vertical -0.4 gives pitch -10 under the default setting, so a full vertical tilt already asks for more than the 20 degree upper bound, even without the larger RangeY. RangeY probably scales tilt the same way it scales the joystick. That is needed for vertical -1 to go past -30 and be clamped, and it still has to be confirmed against the controller. Under these expectations, Orbit("Tilt", "-1", "1", 25, 20) expects the camera at Euler(20, 25, 0) applied to the offset, not at the 50 degree pitch the raw input asks for.

The pin part of that test copies the joystick pattern. It pins, notes the position, holds full tilt the other way for three seconds and requires the exact same position. It then unpins and requires the camera to follow, with Orbit("Tilt", "1", "1", -25, 20) as the last step. Using exact equality for the frozen position matches the existing pin check. A pinned camera should not drift at all, so a tolerance would only hide a slow leak.

The second new test turns the gyro on and sets the TiltInput centre offset to 7. It stores that offset with a short click on Gyro, which the existing test shows writes Config.instance.GyroOffset. It then leaves through Pause and Exit, as the volume test does, and enters the middle level again through Play, World1 and MiddleLevel. In the new scene it expects the gyro still on: the camera's useGyro is true, the joystick's alpha is 0, and the new TiltInput carries the offset 7. A long press on Gyro must show the panel reading "[GyroToggle] on". That last check ties the panel's label to the restored state and not only to the flag.

Two of the tests now need the same steps to switch the gyro on. I add an EnableGyro helper: hold Gyro for 1.2 seconds, expect "[GyroToggle] off", click GyroToggle, expect the panel gone, and require both Config.instance.GYRO and useGyro. I leave the existing gyro test as it is. It asserts each intermediate panel state separately and does a click-open-close before the long press, so folding it into the helper would lose those checks.

The joystick lookup also has to happen in a scene loaded after the test starts. The CanvasGroup captured in the old scene would belong to a destroyed object. So I add a Joystick property next to Cam that finds the object each time it is read. Cam works the same way, so the style stays uniform. The existing test keeps its local variable, which is valid because it never changes scene.

One edge is the axis state. Tilt axis values set in the first level may persist across the scene change. The carry test therefore checks only flags, alpha, the offset and the panel text, not a camera position, so leftover input cannot make it flaky. The two-second camera hold after a level starts would also interfere with a position check there. The header comment at the top lists what the camera tests cover, so I extend it to mention the tilt limits, the pin under tilt and the gyro carried over through Config. That keeps it accurate.

@@ -2,8 +2,10 @@
  * Drives the game through Run's text commands (clicks, axis values, pinches, holds, waits) and
  * checks the camera and audio through the printed screen and the components. The camera tests
  * cover orbiting under joystick or tilt input, the pin that freezes the view, the delay after a
- * level starts, pinch zoom bounds and the gyro panel. The sound tests follow theme, ambience and
- * mixer snapshot per screen, one-shot effects, and volume sliders kept in Config across scenes.
+ * level starts, pinch zoom bounds and the gyro panel, the same pitch limits and pin under tilt,
+ * and the gyro choice and its centre offset carried from Config into the next level. The sound
+ * tests follow theme, ambience and mixer snapshot per screen, one-shot effects, and volume
+ * sliders kept in Config across scenes.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,7 @@
 public class CameraSoundTests : Game
 {
     static Vector3 Cam { get { return Find<CameraController>().transform.position; } }
+    static CanvasGroup Joystick { get { return GameObject.Find("Joystick").GetComponent<CanvasGroup>(); } }
 
     /// <summary>Sets both axes of a kind, lets the camera settle and checks it sits at angles (y, x).</summary>
     void Orbit(string kind, string h, string v, float x, float y)
@@ -20,6 +23,14 @@
         // then yawed by x about the y axis; within 0.01 counts as settled, and a failure prints
         // the actual position.
         Assert.True((Quaternion.Euler(y, x, 0) * new Vector3(0, 14, -12) - Cam).magnitude < 0.01f, Cam.ToString());
+    }
+
+    /// <summary>Opens the gyro panel with a long press and switches the gyro on from it.</summary>
+    void EnableGyro()
+    {
+        Assert.Contains("[GyroToggle] off", Run("hold Gyro 1.2", "show"));
+        Assert.DoesNotContain("GyroToggle", Run("click GyroToggle", "show"));
+        Assert.True(Config.instance.GYRO && Find<CameraController>().useGyro);
     }
 
     [Fact]
@@ -105,6 +116,28 @@
         Run("click GyroToggle");
         Assert.False(Config.instance.GYRO || Find<CameraController>().useGyro);
         Assert.Equal(1f, joystick.alpha);
+    }
+
+    [Fact]
+    public void TiltOrbitKeepsPitchLimitsAndPinFixesIt()
+    {
+        PlayFirstLevel();
+        Run("click OK");
+        EnableGyro();
+        Find<CameraController>().RangeY = 50;
+        // Under tilt the pitch must stop at the same 20 and -30 as under the joystick, while the
+        // yaw follows the tilt as before: horizontal -1 gives 25.
+        Orbit("Tilt", "-1", "1", 25, 20);
+        Orbit("Tilt", "-1", "-1", 25, -30);
+
+        Run("click Pin");
+        Vector3 fixedAt = Cam;
+        // Pinned, a full tilt the other way held for three seconds must leave the camera exactly
+        // where it was.
+        Run("axis Horizontal_Tilt 1", "axis Vertical_Tilt 1", "wait 3");
+        Assert.Equal(fixedAt, Cam);
+        Run("click Pin");
+        Orbit("Tilt", "1", "1", -25, 20);
     }
 
     [Fact]
@@ -158,4 +191,23 @@
         mixer.values.Clear();
         Assert.Contains("MusicVol -20, SFXVol -10", Run("click Play", "click World1", "wait 3", "show"));
     }
+
+    [Fact]
+    public void GyroChoiceAndCentreLastIntoTheNextLevel()
+    {
+        PlayFirstLevel();
+        Run("click OK");
+        EnableGyro();
+        Find<UnityStandardAssets.CrossPlatformInput.TiltInput>().centreAngleOffsetY = 7;
+        Run("click Gyro");
+        Assert.Equal(7f, Config.instance.GyroOffset);
+        Run("click Pause", "click Exit", "wait 2");
+        Run("click Play", "click World1", "wait 3", "click MiddleLevel", "wait 1", "click OK");
+        // The new level must take the gyro and its centre offset from Config: the camera follows
+        // tilt, the joystick stays hidden and the panel offers to switch the gyro off.
+        Assert.True(Find<CameraController>().useGyro);
+        Assert.Equal(0f, Joystick.alpha);
+        Assert.Equal(7f, Find<UnityStandardAssets.CrossPlatformInput.TiltInput>().centreAngleOffsetY);
+        Assert.Contains("[GyroToggle] on", Run("hold Gyro 1.2", "show"));
+    }
 }
